The roulette prize panel stays open until the player collects, so an unattended device sits on it indefinitely. Let a designer set an optional waiting time after which the prize is collected automatically, exactly as if the collect button were pressed. It must stay off unless set.

Right now the panel's click wiring in Start sends the collect button to ButtonOnClicked, and the header names the button and Escape as the only ways to collect. Nothing in the panel tracks time, so once EnableButtons has run, it waits for input however long that takes. That suits a player who is watching, but not a kiosk or a hands-off session.

I want the wait to be a public float that can be set in the inspector, with 0 meaning off. The countdown belongs in EnableButtons, because that is the moment collecting becomes possible, and each new enabling then gets a full wait. When the time runs out I call ButtonOnClicked with btGetReward.gameObject instead of going straight to GetRewardSuccess, so the automatic path goes through the same handler as a real press. One side effect is that anything the handler does for a press, probably including a click sound, also happens on the timer. I prefer an Update countdown to a delayed Invoke, since an Invoke would have to be cancelled whenever the player collects first.

buttonEnable starts out true, so it cannot be the only guard: a panel that is active before its first showing would otherwise collect with no prize set. The remaining time starts at 0 and only EnableButtons raises it, so Update returns early until then. After a manual collect, DisableButtons clears buttonEnable, and any leftover time is ignored. Time.deltaTime follows the time scale, so a paused game also pauses the wait. Whether another panel can open on top of this one during the wait still has to be checked.

With a delay of 5 and steady frames of 0.5 seconds, the panel currently stays open for good; with the countdown it collects on the tenth Update. With the default 0 the remaining time is 0, Update does nothing, and a press works as before. The existing reward test sends OnClick to the button and expects the panel to be hidden, and that must keep passing. New tests should pin that 0 never collects, that a positive delay collects once, and that an early press prevents a second collect.

@@ -2,7 +2,8 @@
  * Presents the prize won on the lucky roulette and, when the player collects it, applies the
  * server result. Show takes a RouletteGiftsOriData, fills the count, name and icon through
  * UpdateInfo and ShowReward, enables the collect button and registers an Escape handler that Hide
- * removes again. Collecting, by button or Escape, runs GetRewardSuccess. That method plays
+ * removes again. Collecting, by button, Escape or the optional autoCollectDelay countdown, runs
+ * GetRewardSuccess. That method plays
  * animations or opens follow-up panels from OnlineData.ccGamblingRouletteResponse and refreshes
  * player data; the spin panel is then updated and this panel hides. OpenCoinGemAnim builds the
  * flying coin or gem effect from the collect button to the matching currency icon.
@@ -26,9 +27,25 @@
 	/// Guards the Escape shortcut and is switched together with btGetReward.isEnabled.
 	/// </summary>
 	private bool buttonEnable = true;
+
+	/// <summary>
+	/// Seconds to wait before the prize is collected automatically; 0 or less turns this off.
+	/// </summary>
+	public float autoCollectDelay = 0f;
+	// Seconds left of the current wait. It stays 0 until EnableButtons starts a countdown.
+	private float autoCollectLeft = 0f;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(btGetReward.gameObject).onClick = ButtonOnClicked;
+	}
+
+	void Update () {
+		if(!buttonEnable || autoCollectLeft <= 0f)
+			return;
+
+		autoCollectLeft -= Time.deltaTime;
+		if(autoCollectLeft <= 0f)
+			ButtonOnClicked(btGetReward.gameObject);
 	}
 
     public void Show(object Param)
@@ -159,6 +176,8 @@
 		buttonEnable = true;
 		
 		btGetReward.isEnabled = true;
+		// Every enabling starts the automatic collect wait afresh.
+		autoCollectLeft = autoCollectDelay;
 	}
 	
 	public void DisableButtons()
